The fourth button of the set-world popup is handled differently from the other three. When a fourth button is given, Initialize neither shows it nor writes its title. It stays hidden if the prefab or an earlier call hid it, and it keeps an old label even though pressing it runs the new action. The fourth button should be shown and labelled exactly like buttons one to three.

Today Initialize handles buttons 1 to 3 with one pattern. If the Param is non-null and the button is assigned, it activates the button's GameObject and sets SetText to the Param's title; otherwise it deactivates the button. Button 4 only gets half of this: it is hidden when btn4 is null, and nothing happens when btn4 is given. mButtonParam4 is still stored, and EnterAction still binds Event4, so the button's behaviour follows the new Param while what it shows does not. The fourth block's own comment admits this, but nothing in the class explains why the fourth slot should differ. It reads as an unfinished copy of the other three.

I could simply add the missing branch to the fourth block. The block would then be a fourth copy of the same ten lines, and the fourth block already differs from the first three. I prefer to move the pattern into one small private method that takes the button and its Param, and call it four times. Its body is exactly the existing buttons 1 to 3 logic. Those three buttons therefore behave as they do now, including the else branch that deactivates the button whatever its state. The method belongs next to the event handlers, and the comment over the calls needs to say "each button" instead of singling out buttons 1 to 3. The comment about button 4 disappears with the block it described.

Take an example. Suppose Initialize gets btn4 = new Param("Back") and the prefab's fourth button starts inactive. Today it stays inactive and its text keeps whatever the prefab had, so the caller's button never appears. With the new lines the button becomes active and shows "Back". Now take a reused popup: a first call with a fourth Param titled "A" and a second call with one titled "B". Today the label still reads whatever the prefab had while a press runs B's action. After the change it reads "B". With btn4 null, both versions deactivate the button, so that case does not change.

One edge case changes: btn4 given while eventButton4 is unassigned. Today that path never touches the button. Now it falls into the else branch and dereferences it, just as buttons 1 to 3 already do when unassigned. EnterAction calls ClearCallback on eventButton4 in any case, so a prefab without that button probably fails already, and I accept the same failure mode as the other slots. The gimmick code that builds this popup passes at most two Params, so button 4 is null there and those callers see no difference. Event4 and the stored Params stay as they are.

A test should cover three cases. A non-null fourth Param activates the button and sets its text to the title, even when the button was inactive before. A null fourth Param deactivates it. Re-initializing with a different fourth Param replaces the label. For buttons 1 to 3, a test should confirm that they activate and deactivate exactly as before.

@@ -138,44 +138,12 @@
 
             }
 
-            // Buttons 1 to 3 are shown with their Param title when both the Param and the button
-            // exist, and hidden otherwise.
-            if (btn1 != null && eventButton1)
-            {
-                eventButton1.gameObject.SetActive(true);
-
-                eventButton1.SetText = btn1.title;
-            }
-            else
-            {
-                eventButton1.gameObject.SetActive(false);
-            }
-            if (btn2 != null && eventButton2)
-            {
-                eventButton2.gameObject.SetActive(true);
-
-                eventButton2.SetText = btn2.title;
-            }
-            else
-            {
-                eventButton2.gameObject.SetActive(false);
-            }
-            if (btn3 != null && eventButton3)
-            {
-                eventButton3.gameObject.SetActive(true);
-
-                eventButton3.SetText = btn3.title;
-            }
-            else
-            {
-                eventButton3.gameObject.SetActive(false);
-            }
-            // Button 4 is only hidden here; when btn4 is given, its active state is left as the
-            // prefab or an earlier call set it.
-            if (btn4 == null)
-            {
-                eventButton4.gameObject.SetActive(false);
-            }
+            // Each button is shown with its Param title when both the Param and the button exist,
+            // and hidden otherwise.
+            SetEventButton(eventButton1, btn1);
+            SetEventButton(eventButton2, btn2);
+            SetEventButton(eventButton3, btn3);
+            SetEventButton(eventButton4, btn4);
 
             // Stored even when null, so a later Initialize without a button clears the earlier
             // Param.
@@ -277,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the button with the Param's title when both exist, and hides it otherwise.
+        /// </summary>
+        private void SetEventButton(UiColliderCallbacker button, Param param)
+        {
+            if (param != null && button)
+            {
+                button.gameObject.SetActive(true);
+
+                button.SetText = param.title;
+            }
+            else
+            {
+                button.gameObject.SetActive(false);
+            }
+        }
+
         // イベント1
         public void Event1()
         {
